Every time a player spawns in Soccer Funny or Cannon War, the body is put together and then each of its components is looked up again by type, several times over. For a soccer player that means six lookups per spawn, some repeating ones just done. The spawn path should use the components as they are made, while producing exactly the same player objects as today.

Body builds the shared player body. It asks Node to add NetworkView, Rigidbody and Animator, and then calls GetComponent to find the NetworkView and the Rigidbody again. SoccerPlayer starts from that body and, for players 1 and 2, fills the Inspector dictionary with four more lookups: NetworkView, Rigidbody, Animator and BoxCollider. So one soccer spawn for player 1 or 2 runs six GetComponent scans, and two of them repeat work Body has just done. A Cannon War body runs two. The prefabs are registered as factories, so this probably happens on every Network.Instantiate of a player, not once per scene. That makes it the path that runs most often in this file.

The cause is that Body only hands back the GameObject, so every caller that needs a part has to search for it again. I want Body to add the components itself with AddComponent and keep the references that come back. A second Body overload gives those references to the caller through out parameters. The one-argument Body(int) stays as it is, because other code depends on it. SetUp receives the method group Body as a Func<int, GameObject>, and Register uses () => Body(player). The one-argument version just forwards to the new overload with discards, so overload resolution still picks it for the Func. I considered a small holder type for the parts. Out parameters are lighter, though, and they fit a file that already returns tuples only from scene set-ups.

The BoxCollider comes from Box, a helper from elsewhere whose return value I don't rely on. So that one component is still looked up once, inside the overload, directly after Box adds it. Even so, the soccer spawn drops from six lookups to one, and the Cannon War body drops from two to one.

Order and content have to stay the same. Node with no component types is already used for the child nodes here, so creating the bare object and then adding NetworkView, Rigidbody and Animator in the same order should give the same component list that Node produced before. This is probably how Node adds the types it is given, but it still has to be checked. The observed transform, the frozen rotation and the box at (0, 0.85, 0) with size (0.6, 1.8, 0.6) are unchanged. Players 3 and 4 in soccer still get the body and the three child nodes and no script. The Inspector keys and the KickPower value stay the same, so the kick test that expects a velocity of KickPower should behave as before.

A test should check that a spawned soccer player 1 still gets NetworkView, Rigidbody, Animator and BoxCollider, with the NetworkView observing its own transform. It should also check that the SoccerFunnyP1 fields point at those same instances. For a Cannon War body, the rotation constraint and the collider should still be there. The existing cannon and kick assertions should pass without any change.

@@ -118,12 +118,20 @@
 	/// <summary>A body as the players' prefabs have it: collider (its bottom just under the feet), rigidbody that
 	/// doesn't tip over, animator, and the network view observing the transform, so every peer sees the owner
 	/// move it.</summary>
-	static GameObject Body(int n)
-	{
-		GameObject p = Node("PlayerP" + n, null, Vector3.zero, typeof(NetworkView), typeof(Rigidbody), typeof(Animator));
-		p.GetComponent<NetworkView>().observed = p.transform;
-		p.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+	static GameObject Body(int n) => Body(n, out _, out _, out _, out _);
+
+	/// <summary>The body, handing back its parts as they are made, so a prefab that wires them doesn't look each
+	/// one up again on every spawn.</summary>
+	static GameObject Body(int n, out NetworkView view, out Rigidbody body, out Animator animator, out BoxCollider collider)
+	{
+		GameObject p = Node("PlayerP" + n, null, Vector3.zero);
+		view = p.AddComponent<NetworkView>();
+		body = p.AddComponent<Rigidbody>();
+		animator = p.AddComponent<Animator>();
+		view.observed = p.transform;
+		body.constraints = RigidbodyConstraints.FreezeRotation;
 		Box(p, new Vector3(0, 0.85f, 0), new Vector3(0.6f, 1.8f, 0.6f));
+		collider = p.GetComponent<BoxCollider>();
 		return p;
 	}
 
@@ -131,7 +139,7 @@
 	/// spot, and for players 1 and 2 their soccer script wired with the kick's power.</summary>
 	static GameObject SoccerPlayer(int n)
 	{
-		GameObject p = Body(n);
+		GameObject p = Body(n, out NetworkView view, out Rigidbody body, out Animator animator, out BoxCollider collider);
 		GameObject ray = Node("RayTrans", p.transform, new Vector3(0, 0.3f, 0.2f));
 		GameObject direction = Node("SoccerBallDirection", p.transform, new Vector3(0, 0.3f, 0.2f));
 		direction.transform.localEulerAngles = new Vector3(-10, 0, 0);
@@ -140,8 +148,8 @@
 		p.AddComponent(SoccerScripts[n - 1]);
 		BattleBashScene.Inspector(p, new Dictionary<string, object>
 		{
-			["NetView"] = p.GetComponent<NetworkView>(), ["ThisRigidbody"] = p.GetComponent<Rigidbody>(), ["PlayerAnimator"] = p.GetComponent<Animator>(),
-			["ThisCollider"] = p.GetComponent<BoxCollider>(), ["RayTrans"] = ray, ["SoccerBallDirection"] = direction, ["CameraPosition"] = cam, ["KickPower"] = KickPower,
+			["NetView"] = view, ["ThisRigidbody"] = body, ["PlayerAnimator"] = animator,
+			["ThisCollider"] = collider, ["RayTrans"] = ray, ["SoccerBallDirection"] = direction, ["CameraPosition"] = cam, ["KickPower"] = KickPower,
 		});
 		return p;
 	}
